Interior vertices in the VMesh subdivision are smoothed as though exactly four quads always meet there. Where three, five or more meet, the vertex lands in the wrong place, so the bevel surface is distorted around irregular points. Each interior vertex should follow the Catmull-Clark rule for its actual number of quads. Regular four-quad vertices must keep the positions they get today.

ComputeInteriorVertex already derives quadCount and uses it to leave vertices with fewer than three quads in place, but the final blend ignores it. It always evaluates R - 0.25F + 0.25P, and the comment above it admits that n = 4 is fixed. That is right only where four quads meet. At any other valence the own position, the face average and the edge average are mixed in the wrong proportions, so irregular vertices are pulled too little or too far.

Simply putting quadCount into the formula quoted in that comment would be a mistake. In (F + 2R + (n-3)P)/n the middle term stands for the average of edge midpoints, while the R accumulated here averages values read from OutputPositions at V + Q, which are the edge points. For an edge shared by two quads, such a point already mixes in both face points. Around a closed ring the average is therefore (M + F)/2, with M the midpoint average, so M is 2R - F and the rule becomes (4R - F + (n-3)P)/n. At n = 4 this is exactly the present expression, which confirms that the fixed constants are a special case of it.

I could gather midpoints separately and use the textbook form, but that means reworking the edge loop and would risk small rounding differences at regular vertices. Keeping R and computing three weights from the valence is the smaller step. For n = 4 the weights come out as exactly 1, -0.25 and 0.25, so regular vertices keep their current blend. I put the weights in a small static helper so the derivation sits beside the arithmetic.

A corner of a cube spanning -1 to 1 is a good check at valence 3. Per coordinate P is 1, F is 1/3 and R is 1/2. The present line gives about 0.667, whereas the valence-aware rule gives (2 - 1/3 + 0)/3, about 0.556. With five quads and a coordinate where P is 3, F is 1 and R is 2, today's result is 2.5 and the new one is (8 - 1 + 6)/5, or 2.6. With four quads the same inputs give 2.5 either way.

The existing early return for fewer than three quads matters more now, because (n-3)/n would turn negative below that; at three it is simply zero. The weights always sum to one, so a flat or translated patch behaves consistently. The identity for M assumes a closed ring, which should hold for vertices classified as interior, though the adjacency builder is worth checking on that point. BurstJobScheduler constructs this job, and since no field changes, that code needs no adjustment; only irregular interior positions differ. Tests should pin the cube-corner value, one valence-5 vertex, and an unchanged valence-4 result.

@@ -214,8 +214,9 @@
             int quadEnd = VertQuadOffsets[vi + 1];
             int quadCount = quadEnd - quadStart;
 
-            // Vertices touching fewer than three quads are left in place, which avoids the
-            // degenerate Catmull-Clark cases at valence 1 and 2.
+            // Vertices touching fewer than three quads are left in place: valence 1 and 2 are
+            // degenerate Catmull-Clark cases, where the vertex's own weight (n-3)/n would turn
+            // negative.
             if (quadCount < 3)
             {
                 OutputPositions[vi] = Positions[vi];
@@ -246,9 +247,23 @@
             if (edgeCount > 0)
                 R /= edgeCount;
 
-            // This is the Catmull-Clark rule (F + 2R + (n-3)P)/n with n = 4 fixed, so every
-            // interior vertex is treated as valence 4 whatever its actual quad count.
-            OutputPositions[vi] = R - 0.25f * F + 0.25f * Positions[vi];
+            OutputPositions[vi] = BlendInteriorVertex(Positions[vi], F, R, quadCount);
+        }
+
+        /// <summary>
+        /// Applies the Catmull-Clark vertex rule (F + 2M + (n-3)P)/n for valence n, where F averages
+        /// the face points and M averages the edge midpoints around the vertex.
+        /// </summary>
+        private static float3 BlendInteriorVertex(float3 P, float3 F, float3 R, int n)
+        {
+            // R averages the edge points, which already contain the face points. Around a closed
+            // ring of quads R = (M + F)/2, so M = 2R - F and the rule becomes
+            // (4R - F + (n-3)P)/n. For n = 4 the weights are 1, -0.25 and 0.25.
+            float invN = 1.0f / n;
+            float edgeWeight = 4.0f * invN;
+            float positionWeight = (n - 3) * invN;
+
+            return edgeWeight * R - invN * F + positionWeight * P;
         }
 
         /// <summary>Computes the Sabin gamma weight via Newton-Raphson for arbitrary n.</summary>
